The volume text box on the Set Volume page only accepts typed digits. Someone who wants the volume a little higher has to retype the number or leave the box for the slider, and once they have typed over a value there is no quick way back to it. While the box has focus, Up and Down should move the volume by the slider's small increment and Page Up and Page Down by its large one, staying inside the slider's range. Escape should bring back the volume from when the box took focus. Slider and box must stay in step, and zero still shows as blank.

The page has two controls for one number, and the constructor shows everything the text box reacts to: a check before the text changes, a key-up handler, and gaining and losing focus. None of these moves the volume by a step. The header describes what keys do today: Enter navigates back, and otherwise the box is a plain field for digits. Pressing Up with 40 in the box leaves it at 40.

The second gap is undoing. VolumeLevelTextBox_GotFocus clears a zero and selects the whole text, so the first keystroke replaces the old number. That is handy when the user means it and unkind when they do not, because nothing on the page keeps the number that has just been replaced. The focus handler is the natural moment to remember it, and it has to do so before EraseTextBoxIfNecessary runs, so that what is recorded is the box as the user found it.

For the size of a step I take SmallChange and LargeChange from VolumeSetSlider, and for the limits its Minimum and Maximum. The alternative is a pair of constants in this class, but then the box and the slider could disagree as soon as someone tunes the slider in markup. With the slider as the only source, the two controls move by the same amounts and stop at the same ends.

The starting point of a step needs more thought. Reading VolumeSetSlider.Value is tempting, but it is only right if the typed text has already reached the slider, which probably depends on how the binding is set up. The box is what the user is looking at, so I start from its text. IsValid already hands back the parsed number through its out parameter, so ReadVolume uses that and falls back to the rounded slider value only if the text is rejected.

Blank text is the special case. On this page blank means zero, and the same three-way comparison against empty, "00" and "0" is written out in both EraseTextBoxIfNecessary and ZeroOutSliderIfNecessary. ReadVolume needs the same rule, and a third copy would be one too many. I move the comparison into IsZeroText and let all three ask it. The set of texts that counts as zero is exactly what it is now, so the two existing methods behave as before.

Writing goes through one method, WriteVolume, used for both stepping and restoring. It clamps to the slider's range, rounds to a whole number, sets the slider and then sets the text. The binding may well have updated the text by then, in which case the second assignment changes nothing. If it has not, the explicit assignment is what keeps the controls in step.

The order of checks inside WriteVolume matters. The box cancels any text that IsValid rejects, so if I moved the slider first and the text were then refused, the two would drift apart. I therefore ask IsValid before touching either control and leave both alone when it says no. Zero skips that question because it is written as empty text, which the page uses for zero while the user is in the box.

Some values make this concrete. Suppose the slider runs from 0 to 100 with a SmallChange of 1 and a LargeChange of 10. With 40 in the box, Up does nothing to the volume now and gives 41 afterwards, and Page Down from 40 gives 30. With 95, Page Up computes 105, is clamped, and lands on 100. From a blank box, ReadVolume gives 0 and Up shows 1. From 1, Down sets the slider to 0 and leaves the box blank, which matches what EraseTextBoxIfNecessary would do with a "0" anyway.

For Escape, take a box that holds 40 when it gains focus. The user types 7 over the selection. Today Escape has no effect and the 40 is gone. With the remembered value, Escape sees 7 against 40, writes 40 to both controls and selects the text again. If the box started at zero and the user typed 5, Escape returns the slider to 0 and the box to blank. The remembered value is taken afresh each time the box gains focus, so Escape only ever goes back to the start of the current visit.

I listen to PreviewKeyDown rather than extending the key-up handler. Key-up fires once per press, so holding Up would move a single step, whereas key-down repeats while the key is held. A text box also has its own use for the arrow keys, moving the caret, and the preview event lets the page act first and mark the key as handled. The key-up handler still runs after each press and finishes by clearing a zero, which agrees with what WriteVolume has already left in the box.

Not every key should be swallowed. The four stepping keys are always marked handled, including at the ends of the range, so Up at the maximum does not turn into a caret jump. Escape is handled only when the volume differs from the remembered one. If there is nothing to restore it passes on untouched, because the surrounding editor may have its own meaning for it; that still has to be checked against the host page. All other keys fall through the switch and reach the box as they do now.

After each write the text is selected in full. Putting the caret at the end would also be reasonable, but the focus handler already selects everything so that typing replaces the number, and a user who steps to 41 and then types 6 most likely wants 6 rather than 416. The one thing I would check in the markup is that SmallChange is a whole number: the box shows integers, so a step below a half would round back to where it started.

The lifecycle rule is spelled out in the header: every subscription in the constructor needs its removal in Dispose. The new handler gets both, next to the KeyUp pair. The constructor stays public and without parameters, which is what the generated XAML type information calls to create the page. The header also gains a sentence on the stepping keys and Escape, since it is the summary of what this page does with input.

Tests should pin the pairing of the two controls more than the arithmetic: after each handled key, the slider value and the number in the box agree, with blank read as zero. Worth covering are a step in each direction, clamping at both ends, Up from a blank box, Down from 1 to blank, Escape after typing over a value, Escape after clearing the box, and Escape with no change being left unhandled. A case where IsValid refuses the target should show that neither control moves.

@@ -1,12 +1,16 @@
 /*
  * Keeps a volume slider and its text box in step on an editor page, so a zero volume shows as an
  * empty box while the user edits, and an empty box sets the slider to 0. Each proposed edit is
- * checked with the view model's IsValid before the box accepts it. Pressing Enter navigates back,
+ * checked with the view model's IsValid before the box accepts it. In the box, Up, Down, Page Up
+ * and Page Down step the volume by the slider's own increments, and Escape returns to the volume
+ * from when the box took focus. Pressing Enter navigates back,
  * and leaving an empty box puts "0" back. Handlers are attached in the constructor and detached in
  * Dispose, so any new subscription needs a matching removal there.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -27,12 +31,18 @@
     /// </summary>
     public sealed partial class SetVolumeParametersView : EditorPage
     {
+        /// <summary>
+        /// The volume at the moment the text box took focus. Escape goes back to it.
+        /// </summary>
+        private int volumeOnFocus;
+
         public SetVolumeParametersView()
         {
             InitializeComponent();
 
             this.VolumeSetSlider.ValueChanged += this.OnSliderValueChanged;
             this.VolumeLevelTextBox.BeforeTextChanging += this.TextBox_PreviewTextInput;
+            this.VolumeLevelTextBox.PreviewKeyDown += this.VolumeLevelTextBox_PreviewKeyDown;
             this.VolumeLevelTextBox.KeyUp += this.ValueTextBoxKeyUp;
             this.VolumeLevelTextBox.GotFocus += this.VolumeLevelTextBox_GotFocus;
             this.VolumeLevelTextBox.LostFocus += this.VolumeLevelTextBox_LostFocus;
@@ -46,6 +56,7 @@
             {
                 this.VolumeSetSlider.ValueChanged -= this.OnSliderValueChanged;
                 this.VolumeLevelTextBox.BeforeTextChanging -= this.TextBox_PreviewTextInput;
+                this.VolumeLevelTextBox.PreviewKeyDown -= this.VolumeLevelTextBox_PreviewKeyDown;
                 this.VolumeLevelTextBox.KeyUp -= this.ValueTextBoxKeyUp;
                 this.VolumeLevelTextBox.GotFocus -= this.VolumeLevelTextBox_GotFocus;
                 this.VolumeLevelTextBox.LostFocus -= this.VolumeLevelTextBox_LostFocus;
@@ -71,22 +82,60 @@
         private void EraseTextBoxIfNecessary()
         {
             // Replace "0" with an empty text box
-            if (this.VolumeLevelTextBox.Text == string.Empty ||
-                 this.VolumeLevelTextBox.Text == "00" || this.VolumeLevelTextBox.Text == "0")
+            if (this.IsZeroText())
             {
                 this.VolumeLevelTextBox.Text = string.Empty;
             }
         }
 
+        private bool IsZeroText()
+        {
+            return this.VolumeLevelTextBox.Text == string.Empty ||
+                this.VolumeLevelTextBox.Text == "00" || this.VolumeLevelTextBox.Text == "0";
+        }
+
         private void ZeroOutSliderIfNecessary()
         {
             // If the textbox doesn't have a value, set the slider to 0
-            if (this.VolumeLevelTextBox.Text == string.Empty ||
-                this.VolumeLevelTextBox.Text == "00" || this.VolumeLevelTextBox.Text == "0"
-            )
+            if (this.IsZeroText())
             {
                 this.VolumeSetSlider.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// The volume the text box stands for, with a blank box read as zero.
+        /// </summary>
+        private int ReadVolume()
+        {
+            if (this.IsZeroText())
+            {
+                return 0;
+            }
+
+            return ViewModel.IsValid(this.VolumeLevelTextBox.Text, out int volume)
+                ? volume
+                : (int)Math.Round(this.VolumeSetSlider.Value);
+        }
+
+        /// <summary>
+        /// Moves the slider and the text box to the given volume, kept within the slider's range.
+        /// </summary>
+        private void WriteVolume(double target)
+        {
+            int volume = (int)Math.Round(
+                Math.Clamp(target, this.VolumeSetSlider.Minimum, this.VolumeSetSlider.Maximum));
+            string text = volume == 0 ? string.Empty : volume.ToString(CultureInfo.CurrentCulture);
+
+            // The box would refuse an invalid text, so check first and move both controls or neither.
+            if (text != string.Empty && !ViewModel.IsValid(text, out int _))
+            {
+                return;
+            }
+
+            this.VolumeSetSlider.Value = volume;
+            this.VolumeLevelTextBox.Text = text;
+            this.VolumeLevelTextBox.SelectAll();
         }
 
         /// <summary>
@@ -107,8 +156,34 @@
             this.EraseTextBoxIfNecessary();
         }
 
+        /// <summary>
+        /// Step the volume with the arrow and page keys, and restore it with Escape. The preview
+        /// event comes before the text box uses these keys itself, and repeats while a key is held.
+        /// </summary>
+        private void VolumeLevelTextBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            int volume = this.ReadVolume();
+            double? target = e.Key switch
+            {
+                VirtualKey.Up => volume + this.VolumeSetSlider.SmallChange,
+                VirtualKey.Down => volume - this.VolumeSetSlider.SmallChange,
+                VirtualKey.PageUp => volume + this.VolumeSetSlider.LargeChange,
+                VirtualKey.PageDown => volume - this.VolumeSetSlider.LargeChange,
+                // With nothing to restore, Escape is left for the rest of the page.
+                VirtualKey.Escape when volume != this.volumeOnFocus => this.volumeOnFocus,
+                _ => null,
+            };
+
+            if (target.HasValue)
+            {
+                this.WriteVolume(target.Value);
+                e.Handled = true;
+            }
+        }
+
         private void VolumeLevelTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            this.volumeOnFocus = this.ReadVolume();
             this.EraseTextBoxIfNecessary();
             // Selecting all lets the next keystroke replace any remaining value.
             VolumeLevelTextBox.SelectAll();
